Analysis only recognises hex readings written in upper case. A reading such as "ff7", "ff9", "00A" does not match the "FF" prefixes, so it is routed as if both axes were small positive values and classified as 2, while the same reading in upper case gives 0. A lowercase 'e' in the z string also never yields 6. Hex digits commonly arrive in lower case, so these misclassifications are silent and plausible-looking. Lowercase and mixed-case readings should classify exactly like their upper-case equivalents. Null and too-short inputs must keep failing exactly as they do today.

Analysis decides everything from two kinds of test. The first is a prefix test with StartsWith against the literals "00", "01", "FF" and "FE". The second compares the code of the third character against ranges such as 69 to 70 or 55 to 70, and those ranges all lie within 48 to 70, which covers '0' to '9' (48 to 57) and 'A' to 'F' (65 to 70). Both tests are case-sensitive. StartsWith(string) uses a culture comparison that still tells 'f' from 'F', and the char codes of 'a' to 'f' are 97 to 102, which fall outside every range in the method.

The method's own summary says that lowercase 'a' to 'f' end in 5 unless a prefix test alone decides. That understates the problem, because a lowercase prefix does not simply fail. It sends the reading down the wrong branch. Take x "ff7", y "ff9", z "00A". The z test fails because 'A' is 65 and not 69 to 70, and z does not start with "01". Neither "ff7" nor "ff9" starts with "FF" or "FE", so both land in the final else branch. There x's '7' is 55, inside 48 to 55, and y's '9' is 57, inside 52 to 69, so the result is 2. The upper-case reading "FF7", "FF9", "00A" goes to the FF/FF branch. There 55 lies in 55 to 70 and 57 lies in 49 to 57, so it returns 0. The classification depends on letter case and not on the reading itself.

One option is to switch every StartsWith to an ordinal, case-insensitive comparison and fold every third-character read. The method has about a dozen prefix tests and many more Convert.ToInt16(Convert.ToChar(...Substring(2, 1))) reads, and each one would need the same treatment. That means a long, repetitive change where a single missed call site brings the bug back. Folding each string once with ToUpperInvariant before it is first tested covers all of them, and every range and prefix can stay as written. I use the invariant form rather than ToUpper so the current culture cannot change the result.

Where the folding happens matters. The contract is that a string must be valid only where it is read. A z starting with "01", or a "00" z whose third character is 'E' or 'F', returns 6 without touching x or y, so a caller may pass null for x or y in that case. If I folded all three strings at the top, those calls would start throwing. I therefore fold z first, right where it is always read. After the two z tests, x is always read by the first StartsWith. Every branch then reads y through a StartsWith, so I fold x and y together just before the axis tests. A z that settles the result still never touches x or y.

The failure modes stay the same. A null z now throws NullReferenceException from ToUpperInvariant instead of from StartsWith, and that is the same exception type the null-z test expects. A null x or y reaches ToUpperInvariant only where StartsWith would have thrown the same exception. ToUpperInvariant maps char by char and keeps the length, so a string shorter than three characters still throws ArgumentOutOfRangeException from Substring(2, 1), in the same places as today. For characters outside ASCII, the invariant upper-case mapping does not produce '0' to '9', 'A' to 'F', or the prefix letters, so folding does not make any reading newly match.

The z test shows the second visible change. For z "00e", today 'e' is 101, the test falls through, and the reading is classified from x and y. After folding, 'E' is 69, inside 69 to 70, so the result is 6, as it is for "00E".

The file's header comment and the method's summary both describe the present case-sensitive behaviour. The header should now say that hex digits are accepted in either case and folded before any test. The summary should drop the claim that lowercase ends in 5, say that a null string now throws from ToUpperInvariant, and state which strings are read when. I also put short comments on the two folding points explaining why x and y are folded after the z tests and not before them.

A test should check that ("ff7", "ff9", "00A") returns 0, the same as its upper-case form, and that ("FF7", "FF9", "00e") returns 6. Mixed case such as "Ff7" should behave the same way. The existing null-z test should still see NullReferenceException, and short strings should still throw ArgumentOutOfRangeException. A call with null x and y and a z starting with "01" should still return 6.

@@ -1,6 +1,7 @@
 /*
- * Classifies one reading of three axes, each given as a string, into an integer code. It tests the
- * first two characters of each string for the prefixes "00", "01", "FF" or "FE" and compares the
+ * Classifies one reading of three axes, each given as a string, into an integer code. Hex digits
+ * are accepted in either case and folded to upper case before any test. It tests the first two
+ * characters of each string for the prefixes "00", "01", "FF" or "FE" and compares the upper-cased
  * third character's char code against fixed ranges. The z string is tested first and can settle
  * the result on its own. Otherwise the x prefix and then the y prefix pick a branch, and within a
  * branch the tests run top to bottom so the first match returns. Codes 0, 1, 2, 3 and 6 come from
@@ -17,14 +18,20 @@
     {
         /// <summary>
         /// Each string must be non-null and at least three characters wherever it is read:
-        /// StartsWith throws on null, and Substring(2, 1) throws ArgumentOutOfRangeException past
-        /// the end. Convert.ToChar on a one-character string gives that char and Convert.ToInt16
-        /// gives its UTF-16 code, so 48 to 57 are '0' to '9' and 65 to 70 are 'A' to 'F'. Lowercase
-        /// 'a' to 'f' (97 to 102) fall outside every range and end in 5 unless a prefix test alone
-        /// decides.
+        /// ToUpperInvariant throws NullReferenceException on null, and Substring(2, 1) throws
+        /// ArgumentOutOfRangeException past the end. z is always read; x and y are read unless z
+        /// alone decides the result. Each string read is first folded with ToUpperInvariant, so
+        /// "ff" and "fe" match the "FF" and "FE" prefixes and lowercase 'a' to 'f' in the third
+        /// place count as 'A' to 'F'. Convert.ToChar on a one-character string gives that char and
+        /// Convert.ToInt16 gives its UTF-16 code, so 48 to 57 are '0' to '9' and 65 to 70 are 'A'
+        /// to 'F'.
         /// </summary>
         public static int Analysis(String _xs, String _ys, String _zs)
         {
+            // Hex digits may arrive in either case; fold them to upper case so that "ff" and 'e'
+            // are read exactly like "FF" and 'E'. The z string is always read first.
+            _zs = _zs.ToUpperInvariant();
+
             //ミリシリアル:平面
             if (_zs.StartsWith("00") && Convert.ToInt16(Convert.ToChar(_zs.Substring(2, 1))) >= 69 && Convert.ToInt16(Convert.ToChar(_zs.Substring(2, 1))) <= 70)
             {
@@ -35,6 +42,11 @@
             {
                 return 6;
             }
+
+            // Past this point x and y are always read, so fold them here and not earlier: a z
+            // that settles the result still returns 6 without touching x or y.
+            _xs = _xs.ToUpperInvariant();
+            _ys = _ys.ToUpperInvariant();
 
             //軸が斜め
             //「+X」
